The required EdgeTransportNodePath parameter of the PolicyEdgeClusterMember initializer keeps track of whether it was supplied, although PowerShell never runs the cmdlet without it. The resulting check in ProcessRecord can never fail, and it wrongly suggests that the path may be absent. Simplify this so the code treats the path as always present. Optional parameters must keep their current behaviour, and the emitted object must stay the same.

EdgeTransportNodePath is declared with Mandatory = true, yet its setter stores the value in _EdgeTransportNodePath and also raises _EdgeTransportNodePathSpecified. ProcessRecord then builds an empty PolicyEdgeClusterMember and copies the path only if that flag is true. PowerShell's parameter binder either prompts for a missing mandatory parameter or fails before ProcessRecord is called, so the flag is always true there. The comment above the check admits as much: the guard exists only so that every property follows the same copy rule.

That uniformity costs more than it gives. A reader has to work out that the false branch is dead, and the two backing fields plus a hand-written setter hide what is really a plain property. An auto-implemented property holds the same value with the same public name, type and Parameter attribute, so scripts passing -EdgeTransportNodePath bind exactly as before. With the flag gone, the path can be set in the object initializer, which states directly that a member is never built without it.

I considered dropping the flag behind Id as well and testing for null instead. That is not equivalent: a caller can bind an optional string deliberately, and "was it bound" is a different question from "is it null". The _IdSpecified check therefore stays as it is. Reading the bound parameters from MyInvocation would answer the question for both properties, but it swaps typed fields for string keys and still leaves a pointless test on the mandatory one. Since the two properties now differ on purpose, each place needs a short comment giving the reason, and the old remark about guarding mandatory parameters has to go because it would be false.

Take -EdgeTransportNodePath "/infra/edge-nodes/0" with no Id. At present the setter stores the string and sets the flag, the check passes, and result.EdgeTransportNodePath becomes "/infra/edge-nodes/0"; _IdSpecified is false, so result.Id is not assigned. With the new code the initializer assigns the same string and the Id check again does nothing. If -Id "member-1" is added, result.Id becomes "member-1" in both versions, still after the path is set. For an empty path, the binder rejects an empty string for a mandatory string parameter with no AllowEmptyString attribute, so neither version reaches ProcessRecord. The debug message is still written before the object is created.

A test should run the cmdlet through PowerShell rather than call ProcessRecord by itself, because the simplification rests on the binder's guarantee. It should pin down three things: the path arrives unchanged on the output object, Id is copied when passed and left alone when omitted, and EdgeTransportNodePath is still reported as mandatory in the command's metadata. The last one matters most, since making the parameter optional later would mean bringing back a record of whether it was bound.

@@ -48,15 +48,11 @@
         [Parameter(Mandatory = true)]
         public string EdgeTransportNodePath
         {
-            get { return this._EdgeTransportNodePath; }
-            set
-            {
-                this._EdgeTransportNodePath = value;
-                this._EdgeTransportNodePathSpecified = true;
-            }
+            // No Specified flag here: PowerShell does not run the cmdlet until a mandatory
+            // parameter is bound.
+            get;
+            set;
         }
-        private string _EdgeTransportNodePath;
-        private bool _EdgeTransportNodePathSpecified;
 
         /// <summary>
         /// Runs once per pipeline input. Copies each bound parameter onto a new object, validates
@@ -65,13 +61,12 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyEdgeClusterMember");
-            EvteTo.Bindings.Nsx.Policy.Model.PolicyEdgeClusterMember result = new EvteTo.Bindings.Nsx.Policy.Model.PolicyEdgeClusterMember();
-            // Mandatory parameters are still guarded by their flag so every property follows the
-            // same copy rule.
-            if (this._EdgeTransportNodePathSpecified)
+            // Mandatory parameters are always bound by now, so they are set outright. Only optional
+            // ones are guarded by their flag.
+            EvteTo.Bindings.Nsx.Policy.Model.PolicyEdgeClusterMember result = new EvteTo.Bindings.Nsx.Policy.Model.PolicyEdgeClusterMember
             {
-                result.EdgeTransportNodePath = this.EdgeTransportNodePath;
-            }
+                EdgeTransportNodePath = this.EdgeTransportNodePath
+            };
             if (this._IdSpecified)
             {
                 result.Id = this.Id;
